The magic gem recipe is only checked when it is refused. Nothing shows that it works once the materials are there, or that a power gem worn by a unit survives the mix. Cover a magic mix that goes through, including what reaches the save, and make the refused case also confirm that no materials are lost. Otherwise a mix could silently take a player's equipped gem.

The magic recipe is only exercised from its failing side. The screen reads 1/2 for the power gems and 10/10 for the catalysts, the second Btn_Mix reports itself disabled, and the last check is that no GEM_DPS_1 exists. That establishes that nothing is made, but not that nothing is taken. If the refused click removed the ten catalysts, every one of those checks would still hold. No step in these lines goes on to a magic mix that is allowed, so which copies such a mix consumes is left open as well.

That second gap matters more to me, because a worn gem and a free gem share the same ID. A mix that removes two entries by ID alone could pick the worn one. The case that separates the two behaviours is three copies of GEM_DPS_0 with one equipped: the screen should read 2/2, and after the mix exactly one copy should remain, still on its unit. With only two copies and none worn, a correct mix and a careless one would end in the same state.

To count copies I want a number that includes worn gems. The displayed count leaves the worn one out, and GetGemCount probably does too, so neither is a safe measure of what was lost. AddGems puts in one entry per copy, so counting the entries in PlayerGems by ID is direct, and a small helper beside AddGems serves both cases. In the refused case it gives 2 for GEM_DPS_0 and 10 for CATALYST_LIGHT. Had the click eaten the catalysts, the present checks would still pass, whereas the new one would see 0 where it expects 10.

In the successful case, three power gems and ten catalysts become one power gem, no catalysts and one GEM_DPS_1. GetEquipGem on the unit must still return GEM_DPS_0. A second click must then find the button disabled, since no free power gem is left. The last step restarts the game and compares the wearer recorded on the saved gem with the one read just before. The ID alone would not do there, because a gem that came back unworn would look the same. I read the wearer before the restart, since Asset refers to the new session afterwards.

I considered extending the refused case by adding a third gem to it, but the mix screen is already open at that point and I would be relying on it to refresh itself. A fresh start with the materials in place before the screen opens avoids that. I give 10000 coins so that the price should not be what decides the outcome, and I do not pin the magic price, because these lines do not establish it; the real figure still has to be checked against that balance. It is also worth confirming that the second button belongs to the power gem recipe, which the existing GEM_DPS_1 check strongly suggests.

@@ -49,6 +49,9 @@
 		for (int i = 0; i < count; i++) Asset.AddGem(MFJewel.Instance.GetRow(id));
 	}
 
+	/// <summary>How many copies of a gem or material the player has, worn ones included.</summary>
+	static int Owned(string id) { return Asset.PlayerGems.Count(e => e.ID == id); }
+
 	/// <summary>The coins picked up from the field so far, as the coin mission counts them.</summary>
 	static int PickedCoins() { return Asset.PlayerMissions.Find(e => e.MissionRow._missiontype == (int)MFDefine.MISSION_TYPE.AQUIRE_COIN_TOTAL_AMOUNT).Count; }
 
@@ -151,6 +154,35 @@
 		Assert.Contains("Lb_Cnt_2: 10/10", magic);
 		Assert.Contains("button UIContentMixGem(Clone)/Btn_Mix is disabled", Run("click UIContentMixGem(Clone)/Btn_Mix 2"));
 		Assert.Null(Asset.PlayerGems.Find(e => e.ID == "GEM_DPS_1"));
+		// The refused click uses nothing up: the free gem, the worn gem and the catalysts all stay.
+		Assert.Equal(2, Owned("GEM_DPS_0"));
+		Assert.Equal(10, Owned("CATALYST_LIGHT"));
+	}
+
+	[Fact]
+	public void MagicMixUsesTheFreeGemsAndLeavesTheWornOne()
+	{
+		// Of three power gems one is worn, which leaves just the two that the magic recipe takes.
+		StartOnStage(20, 10000);
+		AddGems("GEM_DPS_0", 3);
+		AddGems("CATALYST_LIGHT", 10);
+		UnitBase unit = UnitManager.instance.UnitList[1];
+		Asset.EquipGem(unit.OrgID, "GEM_DPS_0");
+		string magic = Run("click UIContentMain(Clone)/Btn_Gem", "wait 1", "click Tab_1", "wait 1", "show");
+		Assert.Contains("Lb_Cnt_1: 2/2", magic);
+		Assert.Contains("Lb_Cnt_2: 10/10", magic);
+
+		Run("click UIContentMixGem(Clone)/Btn_Mix 2", "wait 1");
+		Assert.Equal(1, Owned("GEM_DPS_1"));
+		Assert.Equal(1, Owned("GEM_DPS_0"));
+		Assert.Equal(0, Owned("CATALYST_LIGHT"));
+		Assert.Equal("GEM_DPS_0", Asset.GetEquipGem(unit.OrgID).ID);
+		Assert.Contains("button UIContentMixGem(Clone)/Btn_Mix is disabled", Run("click UIContentMixGem(Clone)/Btn_Mix 2"));
+
+		// The save keeps the last power gem on the unit that wore it before the mix.
+		string wearer = Asset.PlayerGems.Find(e => e.ID == "GEM_DPS_0").UnitOrgID;
+		Assert.Equal(wearer, Saved().PlayerGems.Find(e => e.ID == "GEM_DPS_0").UnitOrgID);
+		Assert.Equal(1, Owned("GEM_DPS_1"));
 	}
 
 	[Fact]
